The sniper tests show that one aimed shot kills an enemy and scores 10, but two cases in the core shooting loop go unchecked. A shot that hits nothing should score nothing, kill nothing and leave the respawn time alone. Score should also add up across kills rather than being set to 10 on the first one. The shooting test should also confirm that a kill leaves exactly one corpse. These cases are small, but a regression in any of them would go unnoticed today.

The tests already cover a single kill in ShootingKillsAnEnemy: aim at the first spawned enemy, click, then check that the enemy is destroyed, the score is 10 and the respawn time was multiplied by 0.99. ShotsWaitForTheReload fires a shot aimed up at (0, 10, 0) that "hits nothing", but it uses that shot only to start the reload. It never checks that the miss left the game state alone. Nothing stops a miss from scoring, spawning a corpse or shortening the respawn time. Nothing checks that a second kill adds to the score instead of setting it to 10 again.

I want the miss checked on its own, in a new fact. I could add assertions to ShotsWaitForTheReload, but that test is about reload timing. It also aims at the enemy before its next click, so the state at the end reflects more than just the miss. A separate fact reads better. It clicks to start, waits 0.1 so an enemy exists (ShootingKillsAnEnemy relies on the same timing), records that enemy and the current respawn time, aims up at (0, 10, 0) and clicks. Afterwards the enemy is still alive, there is still exactly one enemy, no corpse exists, the score is 0 and the respawn time matches the recorded value exactly. The next spawn is about 5 seconds away, so nothing else should change the respawn time in that window.

For the corpse checks I need a way to look for spawned corpses that works when there are none. Get("Deadguy(Clone)") only fits a test that expects one to exist. The file already has Enemies, which filters Engine.Objects() by the clone name, so a matching property for "Deadguy(Clone)" fits the file's style. It reads the live scene on every use, just like Enemies. The header comment describes Enemies as counting only clones, so it should also mention the new property. With that property, ShootingKillsAnEnemy can assert a single corpse after the kill, next to its existing check that the corpse is parented to the manager. That only tightens the test: every existing assertion stays.

For the accumulating score I follow SpawningFillsOnlyFreePoints. I start the scene, zero the template enemy's m_Damage so the player survives the wait, then click and wait. That test shows one enemy one second after the click, with the respawn time at 4.95. The first enemy is there almost at once (ShootingKillsAnEnemy finds one after 0.1 seconds), so a second should appear about 4.95 seconds later. After 6 seconds I expect exactly two enemies. The third spawn is roughly another 4.9 seconds away, which is well after both shots.

I keep references to both enemies before shooting. I aim at the first and click. The first compares as false, the second is still alive and the score is 10. ShotsWaitForTheReload shows the reload lasts more than 0.5 and at most 1 second, so I wait 1.1, aim at the second enemy and click. It is then destroyed and the score is 20. I deliberately do not assert that no enemies remain afterwards. I don't know whether a death makes the spawner refill a point at once, and tying the test to that would be guessing. Checking the two captured objects pins down exactly what I care about.

I also avoid counting corpses after the second kill. ShootingKillsAnEnemy never says how long a corpse lasts, and after 1.1 seconds the first one may already be gone. The single-corpse check belongs in the test where the kill has just happened.

Here are concrete values. Today, no test reads the score after a miss at (0, 10, 0). Under the new fact it must give 0, with no corpse and the respawn time unchanged, about 5 times 0.99 after the first spawn. In the two-kill case, score updates that set the value rather than add to it would give 10 after the second shot. The new fact requires 20. Only the corpse in ShootingKillsAnEnemy is counted, right after that kill, while it is certain to exist.

Nothing outside the test file changes. The new property is static and private to the class, so no other code depends on it.

@@ -2,7 +2,7 @@
  * Exercises the sniper level (scene 2): pausing, spawning, shooting, reloading, health, and the
  * game-over round trip with its stored high score. The properties look objects up by name on every
  * use, so they always see the scene's current objects. Enemies counts only spawned "Enemy(Clone)"
- * copies, not the "Enemy" template.
+ * copies, not the "Enemy" template, and Deadguys likewise counts only "Deadguy(Clone)" copies.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,7 @@
 	static Sniper_Spawner Spawner => Get<Sniper_Spawner>("Spawner");
 	static Sniper_Player Player => Get<Sniper_Player>("Player");
 	static GameObject[] Enemies => Engine.Objects().Where(g => g.name == "Enemy(Clone)").ToArray();
+	static GameObject[] Deadguys => Engine.Objects().Where(g => g.name == "Deadguy(Clone)").ToArray();
 
 	[Fact]
 	public void PauseAndVisibility()
@@ -89,6 +90,7 @@
 		// A destroyed object compares as false.
 		Assert.False(enemy);
 		Assert.Equal(10, Player.m_Score);
+		Assert.Single(Deadguys);
 		Assert.Same(Manager.transform, Get("Deadguy(Clone)").transform.parent);
 		Assert.Equal(respawn * 0.99f, Spawner.m_RespawnTime, 0.001f);
 		LineRenderer trail = Get<LineRenderer>("BulletTrail(Clone)");
@@ -112,6 +114,45 @@
 		Assert.True(enemy);
 		Do("wait 0.5", "click");
 		Assert.False(enemy);
+	}
+
+	[Fact]
+	public void MissedShotChangesNothing()
+	{
+		// A shot aimed up at (0, 10, 0) passes over every enemy, so it scores nothing, kills nothing
+		// and leaves the respawn time alone.
+		Scene(2, "click", "wait 0.1");
+		GameObject enemy = Enemies[0];
+		float respawn = Spawner.m_RespawnTime;
+		Do("aim 0 10 0", "click");
+		Assert.True(enemy);
+		Assert.Single(Enemies);
+		Assert.Empty(Deadguys);
+		Assert.Equal(0, Player.m_Score);
+		Assert.Equal(respawn, Spawner.m_RespawnTime);
+	}
+
+	[Fact]
+	public void KillsAddUp()
+	{
+		// With the template's damage zeroed, waiting 6 seconds lets a second enemy spawn. Each kill
+		// adds 10 to the score, and the second shot waits out the reload first.
+		Scene(2, "wait 0.02");
+		Get<Sniper_Enemy>("Enemy").m_Damage = 0;
+		Do("click", "wait 6");
+		Assert.Equal(2, Enemies.Length);
+		GameObject first = Enemies[0];
+		GameObject second = Enemies[1];
+		Aim(first);
+		Do("click");
+		Assert.False(first);
+		Assert.True(second);
+		Assert.Equal(10, Player.m_Score);
+		Do("wait 1.1");
+		Aim(second);
+		Do("click");
+		Assert.False(second);
+		Assert.Equal(20, Player.m_Score);
 	}
 
 	[Fact]
